Armoured units only react to the attack order. The defense and idle orders reach the tank, but their handlers are empty. An idle order therefore leaves an advancing tank driving and firing. A defense order leaves a parked tank doing nothing, even when an opponent enters its attack radius.

Tanks should obey all three orders:
- **Idle** stops the unit completely.
- **Defense** halts it where it stands but keeps it firing at targets within range, with the same shot pacing as when attacking.
- **Attack** sends it forward again.

A shot already under way when defense is ordered should finish its wait and then return the unit to holding, not to driving.

The tank subscribes to its side's attack, defense and idle events in OnStart. Only RecieveCommandAttack has a body. It switches the delegate to ActionMovingToOpponent and turns the tread trails on. RecieveCommandDefense and RecieveCommandIdle are empty one-liners, and the OnStart comment says so outright. So once the attack order has been given, the unit cannot be called back. Before that order, it cannot be told to defend the spot it is standing on. The events exist and are wired, so other parts of the game probably raise them expecting units to respond. This class simply drops them.

Idle is the simpler of the two. It has to stop the nav agent and switch off the scrolling tread UVs and rotating wheels. It also has to hide the tread trails and the firing particles, and put the delegate back on ActionIdle. The stopping half of that is also needed by defense. The same block that disables _scrollingUVsA, _scrollingUVsB and _tankRotatingWheels already appears in several places. So I will add one private helper that stops the agent, disables those three and turns the trails off through SetTreadTrails(false).

One detail in that helper matters. Setting agent.isStopped on an agent that is not on the navigation mesh is an error in Unity. The existing code deals with an off-mesh agent by calling Death, but killing a unit because it was told to stop would be wrong. The helper therefore only touches isStopped when agent is non-null and isOnNavMesh is true, and otherwise just stops the animations.

Defense needs a real state, not just a stop. I will add a StartActionDefending that marks the unit as holding, stops it through the helper and sets the delegate to a new ActionDefending. ActionDefending mirrors the decision rhythm of ActionMovingToOpponent without any steering:
- It advances _aiTimer and _attackCooldownTimer by Time.deltaTime.
- Once _aiTimer passes _aiRefresh, it resets the timer and calls findCurrentOpponentTank.
- It measures the distance to currentTargetTankFar, using 150 when there is none, as the moving state does.
- It calls StartActionShooting when the target exists, is inside AttackRadius and the cooldown is above _attackCooldownMax, then zeroes the cooldown.

Keeping the exact same firing condition means a defending tank and an attacking tank fire at the same range and pacing. Only whether they drive differs.

I do not call UpdateCanSeeOpponent there. In the moving state its result, _canSeeOpponent, is computed but never read by the firing condition, so calling it would only add a line cast per decision for nothing. Skipping AreAlliesInFront is deliberate as well. That check exists to stop a tank driving into its own side, and a stationary tank has nothing to avoid. The flank offset from NewFlank is also irrelevant, because no destination is set.

The awkward part is the return from a shot. ActionShooting, once _aiTimer passes _shootCooldownTimerMax, unconditionally calls StartActionMovingToOpponent. That sets isStopped to false and re-enables the wheels. Left alone, a defending tank would fire once and then start driving toward the enemy after five to six seconds, which defeats the order.

I considered storing the state to return to as an Action field. A single bool is enough, though, and reads more plainly. _holdingPosition is set by StartActionDefending and cleared by the attack and idle handlers. ActionShooting then calls StartActionDefending when it is set and StartActionMovingToOpponent otherwise.

Because StartActionDefending stops the agent again, the return also undoes anything StartActionShooting left running. When stopsWhenShoots is false and the distance is not under half the radius, StartActionShooting does not set isStopped. In the defending case the agent was already stopped before the shot, so nothing was running anyway.

Orders arriving mid-shot need a rule:
- **Attack:** the existing behaviour, an immediate switch to moving, stays as it is.
- **Idle:** should win outright. It replaces the delegate, so the pending shooting wait is abandoned and the particles are hidden.
- **Defense:** replacing the delegate would cut the five-to-six-second wait short. The cooldown was zeroed by the shot and only needs to climb past one second, so the tank would fire again far sooner than it does while attacking. So when _action currently equals ActionShooting, the defense handler only stops the agent and sets _holdingPosition. The finishing shot then lands in the defending state by itself.

Delegate equality compares target and method. Comparing _action against an explicit (Action)ActionShooting conversion is therefore reliable, and it avoids comparing a delegate with a bare method group, which the compiler rejects.

Here is one example under the present lines. A tank idling after OnStart receives the defense order while an opponent sits 25 away and AttackRadius is 30. Nothing happens: the delegate stays on ActionIdle, and the tank never fires.

Under the new lines, ActionDefending reaches its first decision once _aiTimer passes _aiRefresh, 0.444 by default. The cooldown also needs to exceed 1, so the first shot comes after roughly one second. StartActionShooting then rolls a wait between five and six seconds, say 5.4. After that wait, ActionShooting sees _holdingPosition and returns to ActionDefending instead of restarting the agent. The next shot waits until the cooldown, which was zeroed by the shot and does not grow during the shooting wait, climbs past 1 again.

Second example: an attacking tank mid-drive receives idle. Today it keeps driving toward currentTargetTankFar, and it fires whenever the target comes within range. With the change, the agent stops, the wheels, UV scrolling and trails switch off, and the delegate becomes ActionIdle. No further decisions or shots happen until a new attack or defense order arrives.

The attack handler must clear _holdingPosition before calling StartActionMovingToOpponent. Otherwise a tank that defended, was ordered forward and then fired would drop back into holding after its shot.

Idle clears the flag too, so a later attack order behaves as it always has. OnPlayerWin stays empty. The win event is a separate concern, and nothing in this class suggests what a tank should do there.

A few comments become false and need fixing:
- The summary on _attackCooldownTimer says it grows only while moving. It now also grows while holding.
- The OnStart note claims the defense and idle handlers are empty.
- The closing OnStart line says the unit waits for an attack command, where a defense command now also activates it.
- The ActionShooting summary says it always goes back to moving.

The StartActionShooting summary still holds, because ActionDefending zeroes _aiTimer before calling it, just as the moving state does.

Public members are untouched. The factory only constructs the type through a generic Tank helper. The rule test only refers to the unit type by name. Existing attack behaviour is identical whenever no defense or idle order is given.

A test should pin down the following:
- After a defense order with an opponent inside AttackRadius, the state eventually becomes shooting. After the shooting wait it returns to defending, and the agent stays stopped.
- An opponent beyond AttackRadius, or none at all, never triggers a shot while defending.
- An idle order during ActionMovingToOpponent leaves the agent stopped and the delegate on ActionIdle.
- A defense order received during ActionShooting does not shorten the wait.
- An attack order after defense returns to driving, and stays driving after the next shot.

@@ -33,11 +33,16 @@
     [SerializeField] public int AmmoMaxCount = 1;
     [SerializeField] public int AmmoCurrent = 1;
     /// <summary>
-    /// Grows only while moving, and a shot needs it above _attackCooldownMax, so at least one
-    /// second of driving separates shots.
+    /// Grows while moving or holding position, and a shot needs it above _attackCooldownMax, so at
+    /// least one second in either state separates shots.
     /// </summary>
     private float _attackCooldownTimer = 0;
     private float _attackCooldownMax = 1f;
+    /// <summary>
+    /// Set by a defense command and cleared by attack and idle commands. It decides whether the
+    /// unit returns to holding position or to moving once a shot's wait is over.
+    /// </summary>
+    private bool _holdingPosition = false;
     public bool stopsWhenShoots = false;
     public Transform FiringPos = default(Transform);
     public ParticleSystem FiringParticles = null;
@@ -184,8 +189,8 @@
         _startY = transform.position.y;
         DamageParticles.gameObject.SetActive(false);
 
-        // Only the attack command does anything here; the defense, idle and win handlers are
-        // empty.
+        // Attack sends the unit forward, defense holds it in place firing at targets in range and
+        // idle stops it; the win handler is empty.
         if (IsEnemy())
         {
             GameModel.OnOpponentAttackStart += RecieveCommandAttack;
@@ -204,7 +209,7 @@
         {
         }
 
-        // The unit stays idle until an attack command arrives.
+        // The unit stays idle until an attack or defense command arrives.
         StartActionIdle();
     }
 
@@ -222,6 +227,7 @@
 
     private void RecieveCommandAttack()
     {
+        _holdingPosition = false;
         StartActionMovingToOpponent();
         SetTreadTrails(  true);
     }
@@ -238,8 +244,59 @@
         }
     }
 
-    private void RecieveCommandDefense() { }
-    private void RecieveCommandIdle() { }
+    /// <summary>
+    /// Halts the unit where it stands and keeps it firing at targets in range. A shot already
+    /// under way finishes its wait first and then returns to holding position.
+    /// </summary>
+    private void RecieveCommandDefense()
+    {
+        if (_action == (Action)ActionShooting)
+        {
+            _holdingPosition = true;
+            StopMoving();
+            return;
+        }
+        StartActionDefending();
+    }
+
+    /// <summary>
+    /// Stops the unit completely, abandoning any shot wait, until a new command arrives.
+    /// </summary>
+    private void RecieveCommandIdle()
+    {
+        _holdingPosition = false;
+        StopMoving();
+        if (FiringParticles != null)
+        {
+            FiringParticles.gameObject.SetActive(false);
+        }
+        StartActionIdle();
+    }
+
+    /// <summary>
+    /// Stops the agent when it is on the navigation mesh and switches off the wheel, tread and
+    /// trail animations. An agent off the mesh is left alone rather than killed.
+    /// </summary>
+    private void StopMoving()
+    {
+        if (agent != null && agent.isOnNavMesh)
+        {
+            agent.isStopped = true;
+        }
+        if (_scrollingUVsA != null)
+        {
+            _scrollingUVsA.enabled = false;
+        }
+        if (_scrollingUVsB != null)
+        {
+            _scrollingUVsB.enabled = false;
+        }
+        if (_tankRotatingWheels != null)
+        {
+            _tankRotatingWheels.enabled = false;
+        }
+        SetTreadTrails(false);
+    }
     private void OnPlayerWin() { }
 
     private void SetStartPos()
@@ -459,6 +516,41 @@
     {
     }
 
+    public void StartActionDefending()
+    {
+        _holdingPosition = true;
+        StopMoving();
+        _action = ActionDefending;
+    }
+    /// <summary>
+    /// Holds position: no destination is set, but on each refresh the unit picks a target and
+    /// fires under the same range and cooldown rules as the moving state.
+    /// </summary>
+    public void ActionDefending()
+    {
+        _aiTimer += Time.deltaTime;
+        _attackCooldownTimer += Time.deltaTime;
+
+        if (_aiTimer > _aiRefresh)
+        {
+            _aiTimer = 0;
+            findCurrentOpponentTank();
+            if (currentTargetTankFar != null)
+            {
+                distance = Vector3.Distance(transform.position, currentTargetTankFar.transform.position);
+            }
+            else
+            {
+                distance = 150;
+            }
+            if (currentTargetTankFar != null && distance < AttackRadius && _attackCooldownTimer > _attackCooldownMax)
+            {
+                StartActionShooting();
+                _attackCooldownTimer = 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Switches to the waiting state and spawns the shot effect at the far target's position, told
     /// which side fired. The caller has just zeroed _aiTimer, so the wait is measured from this
@@ -505,8 +597,9 @@
         }
     }
     /// <summary>
-    /// Once the wait passes, hides the firing particles and goes back to moving, which restarts the
-    /// agent. _aiTimer is then already above the refresh, so the next frame makes a fresh decision.
+    /// Once the wait passes, hides the firing particles and goes back to holding position if a
+    /// defense command is in force, or otherwise to moving, which restarts the agent. _aiTimer is
+    /// then already above the refresh, so the next frame makes a fresh decision.
     /// </summary>
     public void ActionShooting()
     {
@@ -517,7 +610,14 @@
             {
                 FiringParticles.gameObject.SetActive(false);
             }
-            StartActionMovingToOpponent();
+            if (_holdingPosition)
+            {
+                StartActionDefending();
+            }
+            else
+            {
+                StartActionMovingToOpponent();
+            }
         }
     }
 
